When an apply in the dispensing operation is set to remove existing dispense paths and that removal fails, the apply stops halfway. The progress display is never reset and the old paths collected for deletion are not drawn again, although an apply whose algorithm fails takes care of both. The user can be left with a stale progress display and a view that no longer matches the document.

Rework the apply so that every unsuccessful run, whatever step it fails in, ends the same way. Successful runs, messages and the handling of algorithm failures must stay as they are.

The apply handler opens a transaction and then does two things in one try block. If `pars.IsRemoveExisting` is set, it collects the objects of `ToolpathGroup.Dispense` and deletes them, and after that it calls `PerformDispensing`. Behind the try block it resets the progress display and branches on the result: success displays and commits, anything else reports, aborts and draws the collected objects again.

The trouble is the way out in the middle. When `deleteObjectsOfGroup` returns false, the code calls `abortTransaction()` and returns from the whole handler. That return jumps over `UILogicController.Progressable.Reset()` and over the entire failure branch. The comment above the reset says it happens on both the success and the failure path, and for this particular failure that is simply not true.

The redraw matters more than the progress display. The failure branch passes the collected objects to `DisplayNewObjects` after the abort, because the rollback restores the document but evidently not the drawing. A deletion that fails partway has probably already taken some of those objects off the screen, depending on how the base class does it, which I still have to check. In that case the document has the old paths back and the view does not show them.

A concrete input: the flag is set, the group holds objects 41 and 42, and `deleteObjectsOfGroup` returns false. Under the present lines `cleanUpObjects` holds 41 and 42, the transaction is aborted and the handler returns. `Reset` is not called and `DisplayNewObjects` is not called. Compare an algorithm that throws with the same two objects: `result` becomes `InternalError`, the exception is reported, the progress is reset, the transaction is aborted, and 41 and 42 are drawn again. Two failures of one operation leave the user in two different states.

The smallest remedy would be to repeat the reset and the redraw next to the early return. I don't want that, because the same ending would then exist twice and would drift apart the next time someone touches one of them. The early return is the cause, since it lets a step of the run decide how the whole apply finishes.

A finally block is another option for the reset, but it does not help with the redraw, which has to come after the abort and only on failure. A flag that skips the algorithm call would work too, yet it adds one more nested condition to a method that already mixes deletion, calculation, exception handling and display.

So I separate running from ending. The deletion and the algorithm call move into a private method, `runDispensing`, which never touches the transaction and only says what happened. The handler keeps opening the transaction, resetting the progress and choosing between the commit and the abort. A return inside the new method then leaves only the run, and the handler's common ending always follows.

The run produces five things that the ending needs: the result, the new object's ID, the algorithm's message, the objects reported as errors and the objects collected for deletion. Passing four of them as out or ref arguments beside a return value would be clumsy to read, so I gather them in a small private nested class, `DispenseRun`. Its members are plain fields, because `PerformDispensing` takes the ID by ref and the error objects by out, and properties cannot be passed that way.

The starting values have to match what the locals hold today. `Result` starts as `AlgoResult.AlgorithmFailure`, just as the local does now, so a refused deletion can return the run as it stands and is treated as a failure without setting anything. The ID starts as `BaseModel.InvalidID`, and the message and both lists start as null.

With 41 and 42 and a refused deletion, the new lines give a run whose `Result` is `AlgorithmFailure`, whose `ErrorMessage` is null and whose `CleanUpObjects` holds both IDs. The handler resets the progress, skips the message because it is null, aborts the transaction and hands 41 and 42 to `DisplayNewObjects`. That is the same ending the throwing algorithm gets.

The throwing case must not move. The catch block goes along into `runDispensing` and still covers the deletion as well as the algorithm call, sets `InternalError` and reports the same translated text with the exception. Since the message is stored only after `PerformDispensing` has returned, it stays null after an exception in that call, and the exception remains the only thing reported. If collecting the objects itself throws, `CleanUpObjects` is still null and the existing null check skips the redraw.

The successful case keeps its order too: objects reported as errors are erased from the display, the new object is displayed with the profiler, and the transaction is committed before the pad parameters are saved. Only the place the values are read from changes. When the flag is not set, `CleanUpObjects` stays null, so a failing algorithm redraws nothing, as now.

I considered telling the user why the deletion was refused. The handler adds no message for that today, and the texts here come from translation keys, so a new one would need an entry outside this class. The base method may also report on its own. I leave that silent rather than show a key that does not resolve. I also leave the `SortObjectsByType` call before the redraw alone; its outputs are not read there, but dropping it has nothing to do with this problem.

Nothing changes for whoever creates the operation. The operation stack builds it with the parameterless constructor, which I don't touch, and both additions are private. The comment about the progress reset needs no rewording, because it becomes true for a refused deletion as well.

A test should pin the refused deletion first: with the flag set and a deletion that returns false, the algorithm is not called, the progress is reset once, the transaction is aborted and not committed, and exactly the collected objects are displayed again. Next to it I would keep a throwing algorithm, one that returns a failure with a message, and a successful run with error objects, to show that those three endings are unchanged. The handler reaches its controllers through static members, so this probably needs a prepared document rather than simple stand-ins.

@@ -44,6 +44,25 @@
 
 		#endregion
 
+		#region ... types
+
+		/// <summary>
+		/// The outcome of one dispensing run, as onViewApply needs it to end the transaction.
+		/// </summary>
+		private sealed class DispenseRun
+		{
+			// A run counts as failed until the algorithm says otherwise.
+			public AlgoResult Result = AlgoResult.AlgorithmFailure;
+			public int NewObjectID;
+			public string ErrorMessage = null;
+			// Objects the algorithm reports as errors.
+			public IList<int> ErrorObjects = null;
+			// Earlier dispense objects collected for deletion; null if none were collected.
+			public IList<int> CleanUpObjects = null;
+		}
+
+		#endregion
+
 		#region ... Construction
 
 		public OperationDispense()
@@ -59,6 +78,52 @@
 		
 		#region ... Implementation
 		
+		/// <summary>
+		/// Deletes the earlier dispense objects if the flag is set and runs the algorithm.
+		/// Works inside the transaction opened by the caller and never ends it, so that the caller
+		/// finishes every outcome in one place.
+		/// </summary>
+		/// <param name="thePars">The dispense parameters.</param>
+		/// <returns>The outcome of the run, never <c>null</c>.</returns>
+		private DispenseRun runDispensing(DispenseParameter thePars)
+		{
+			DispenseRun run = new DispenseRun();
+			run.NewObjectID = BaseModel.InvalidID;
+
+			try
+			{
+				// Delete if the flag is set.
+				if (thePars.IsRemoveExisting)
+				{
+					// Earlier Dispense group objects are deleted in the same transaction as the new
+					// result is created in; if deletion fails nothing is dispensed and the run is
+					// returned as failed, together with the objects to draw again.
+					run.CleanUpObjects = getObjectsOfGroup(ToolpathGroup.Dispense);
+
+					if (!deleteObjectsOfGroup(run.CleanUpObjects))
+					{
+						return run;
+					}
+				}
+
+				// PerformDispensing writes the new object's ID into NewObjectID and returns the
+				// objects it reports as errors in ErrorObjects.
+				run.Result = dispensingAlgo().PerformDispensing(ref run.NewObjectID, thePars, out run.ErrorObjects);
+				run.ErrorMessage = AlgoModel.ErrorMessage;
+			}
+			catch (Exception e)
+			{
+				// An exception becomes InternalError; ErrorMessage stays null, so only the
+				// exception message is reported.
+				run.Result = AlgoResult.InternalError;
+
+				UILogicController.MessageController.AddMessage(MSG_TYPE.ERR_MESSAGE,
+					TranslationController.tr("MSG_DISPENSING_FAILED_EXCEPTION_IN_THE_ALGORITHM", this), e);
+			}
+
+			return run;
+		}
+
 		private DispensingAlgo dispensingAlgo()
 		{
 			// Returns null if AlgoModel holds anything other than a DispensingAlgo.
@@ -186,9 +251,6 @@
 			pars.IsInside = dlg.IsInside;
 			pars.IsRemoveExisting = dlg.IsRemoveExisting;
 			pars.IsSmooth = dlg.IsSmooth;
-
-			string errMessage = null;
-			AlgoResult result = AlgoResult.AlgorithmFailure;
 			
 			Profiler profiler;
 			ProfilingController.Instance.CreateProfilerByName("Dispensing", out profiler);
@@ -203,55 +265,23 @@
 
 			openTransaction();
 
-			int newObjectID = BaseModel.InvalidID;
-			IList<int> errorObjects = null;
-			IList<int> cleanUpObjects = null;
-
-			try
-			{
-				// Delete if the flag is set.
-				if (pars.IsRemoveExisting)
-				{
-					// Earlier Dispense group objects are deleted inside the new transaction,
-					// together with the new result; if deletion fails the transaction is aborted
-					// and nothing is dispensed.
-					cleanUpObjects = getObjectsOfGroup(ToolpathGroup.Dispense);
-
-					if (!deleteObjectsOfGroup(cleanUpObjects))
-					{
-						abortTransaction();
-						return;
-					}
-				}
-
-				// PerformDispensing writes the new object's ID into newObjectID and returns the
-				// objects it reports as errors in errorObjects.
-				result = dispensingAlgo().PerformDispensing(ref newObjectID, pars, out errorObjects);
-				errMessage = AlgoModel.ErrorMessage;
-			}
-			catch (Exception e)
-			{
-				// An exception becomes InternalError; errMessage stays null, so only the exception
-				// message is reported.
-				result = AlgoResult.InternalError;
-
-				UILogicController.MessageController.AddMessage(MSG_TYPE.ERR_MESSAGE,
-					TranslationController.tr("MSG_DISPENSING_FAILED_EXCEPTION_IN_THE_ALGORITHM", this), e);
-			}
+			// The run only reports its outcome, also when the deletion fails; the transaction is
+			// ended below, by the commit or by the abort.
+			DispenseRun run = runDispensing(pars);
 			
 			// The progress display is reset on both the success and the failure path.
 			UILogicController.Progressable.Reset();
 
-			if (AlgoResult.Success == result)
+			if (AlgoResult.Success == run.Result)
 			{
 				// Objects reported as errors are erased from the display, but the result is still
 				// displayed and committed.
-				if (errorObjects != null && errorObjects.Count > 0)
-				{
-					UILogicController.DisplayController.EraseObjects(errorObjects);
+				if (run.ErrorObjects != null && run.ErrorObjects.Count > 0)
+				{
+					UILogicController.DisplayController.EraseObjects(run.ErrorObjects);
 				}
 				
-				displayNewObjects(newObjectID, profiler);
+				displayNewObjects(run.NewObjectID, profiler);
 				commitTransaction();
 
 				dlg.SavePadParameters(UILogicController.PreferencesController);
@@ -261,22 +291,22 @@
 			}
 			else
 			{
-				if (!String.IsNullOrEmpty(errMessage))
-				{
-					UILogicController.MessageController.AddMessage(MSG_TYPE.ERR_MESSAGE, errMessage);
+				if (!String.IsNullOrEmpty(run.ErrorMessage))
+				{
+					UILogicController.MessageController.AddMessage(MSG_TYPE.ERR_MESSAGE, run.ErrorMessage);
 				}
 
 				abortTransaction();
 
 				// If earlier dispense objects were collected for deletion, they are passed to
 				// DisplayNewObjects after the abort so they are drawn again.
-				if (cleanUpObjects != null)
+				if (run.CleanUpObjects != null)
 				{
 					Dictionary<int, ObjectType> objectTypeMap;
 					Dictionary<ObjectType, IList<int>> objectType2Ids;
 
-					ObjectsUtilities.SortObjectsByType(UILogicController.Document, cleanUpObjects, out objectTypeMap, out objectType2Ids);
-					UILogicController.InstanceRP.DisplayNewObjects(this, new GALDELIO.Core.IContracts.EventArgs.ObjectCollectionEventArgs(cleanUpObjects));
+					ObjectsUtilities.SortObjectsByType(UILogicController.Document, run.CleanUpObjects, out objectTypeMap, out objectType2Ids);
+					UILogicController.InstanceRP.DisplayNewObjects(this, new GALDELIO.Core.IContracts.EventArgs.ObjectCollectionEventArgs(run.CleanUpObjects));
 				}
 			}
 		}
